PopupManager's bulk-close calls force-close every live popup they reach; the only exemption is for whichever popup is oldest. A screen that needs one particular popup to survive a bulk close has no way to say so.

Let callers mark an open popup as kept, check the mark and take it off again. Marking something that is not an open popup should be refused and reported to the caller. The mark should end when the popup leaves the open list. Each bulk close should skip kept popups unless told to include them. Closing a single popup, and bulk closes with nothing marked, must behave as today.

The three bulk-close methods, OnPopupAllClose, CloseAllPopups and CloseAllPopupsExceptFirst, walk openPopups and call OnForcedClose on each entry they visit that passes the same test, null != openPopups[i]. Nothing else about the popup matters. The only way a live popup is spared on purpose is by position: CloseAllPopupsExceptFirst starts at index 1, so whatever sits at index 0 stays.

Position is a poor stand-in for intent. The popup a screen cares about may be second or last in the list, and its index shifts as other popups close. A caller holding the PopupBase it got from a show method cannot turn that into an exemption. PurchaseFlow, for instance, calls CloseAllPopups, and any popup that another part of the program wants to keep goes with the rest.

I considered passing an exception to each bulk close, say the popup to spare. That puts the knowledge in the wrong place: the code that closes everything is usually not the code that knows which popup matters. PurchaseFlow would have to learn about popups it never opened. A mark set by the popup's owner, which all three walks respect, keeps the two sides apart and leaves existing call sites alone.

The mark could be a field on PopupBase, but the open list and its removal are handled here in static members, so I keep the marks beside them. A static HashSet of PopupBase does the job, since the walks only ask whether a popup is marked and never need an order. The file already uses System.Collections.Generic, so no import is needed.

The life of a mark needs a rule. If it outlived the popup's place in openPopups, the set would collect dead references. RemoveOpenPopup takes a popup off the list, so it drops the mark too. Removing a popup that was never marked simply returns false, just as List.Remove does for a popup that is not in the list, so existing calls to it behave as they do now.

Some popups may never pass through that method. The existing null test suggests that entries can be destroyed while they are still listed, probably when a scene goes away. The force-close test keeps the null check first, so a destroyed popup is skipped whether or not it was marked. To stop such marks from piling up, setting a new mark first clears out those whose popup is destroyed. This is tidiness only, because a stale mark cannot affect a walk.

Marking must also be strict about what it accepts. A null reference, a destroyed popup, or one that is no longer in openPopups gets no mark, and the method returns false. Silently accepting a closed popup would leave the caller believing something is protected when nothing is. Marking an already marked popup returns true and changes nothing. One thing still has to be checked: the show methods probably add the popup to openPopups before they return it, and the returned bool makes it plain if one does not.

A mark that can never be overruled would be a trap. Going back to a title screen, for example, should be able to clear everything. So each bulk close gets an overload with an includeKept flag, and the existing parameterless methods forward false. I prefer overloads to an optional parameter because a parameterless signature stays available for anything that passes one of these methods as a plain Action.

Take CloseAllPopups with three live popups A, B and C, where OnForcedClose removes an entry at once and B is the one worth keeping. Today the index starts at 2 and C closes; the count is then 2, so the next index is min(2,2)-1 = 1 and B closes; then index 0 closes A, and the list is empty. The owner of B has no say in it.

With B marked, C closes as before and the index becomes 1. B is skipped, the count stays 2, and the next index is min(1,2)-1 = 0. A closes, the count is 1, the index becomes min(0,1)-1 = -1 and the loop ends with only B open. With includeKept true, the steps and the result are the same as today's, and B's mark goes when RemoveOpenPopup takes B out. The step expression copes with skipped entries unchanged, because a skip leaves the count alone.

The two forward walks have a quirk that I leave alone. If OnForcedClose removes an entry immediately, the following ones shift down and the next index passes over one of them. With two unmarked popups, OnPopupAllClose closes the first, then finds index 1 not below count 1 and stops. That happens both now and afterwards. Changing the direction would alter which popups close and in what order for current callers, which is a separate decision from being able to keep one.

CloseAllPopupsExceptFirst keeps its positional rule on top of the mark. Index 0 stays open even when kept popups are included, since the flag only says whether marks count. A marked popup at index 0 is therefore exempt twice over, which does no harm. ClosePopup does not consult the marks at all: an explicit request for one popup is deliberate, and it still hands BringToFront to Access exactly as it does today.

The test for whether to force-close moves into one small private helper, so the three walks cannot drift apart on what a kept popup means. It evaluates the null check, then the flag, then the set. With no marks it gives the same answer as the present condition, so existing callers see the same popups closed in the same order. The comments that speak of closing every non-null entry become false, so they need to mention kept popups too, including the overview at the top.

Tests should pin the A, B, C case in both forms, with B surviving the plain call and closing when kept popups are included. They should check that marking null or a closed popup returns false, that releasing a mark returns true once and false after that, and that a marked popup loses its mark when it leaves the list. A run with no marks through all three methods, compared with current behaviour, guards the existing callers. One more case should close a marked popup through ClosePopup.

@@ -5,8 +5,9 @@
  * prefab from Resources by name, places it under one of the two serialized roots, initialises it
  * and hooks its Closing event to RemovePopup2. Open popups live in the shared static openPopups
  * list, which RemoveOpenPopup changes and the bulk-close methods walk, calling OnForcedClose on
- * each non-null entry. The size-taking overloads open a popup through another show method and then
- * resize it.
+ * the non-null entries. Popups marked through KeepPopupOpen are passed over by those walks unless
+ * the caller asks for kept popups to be included. The size-taking overloads open a popup through
+ * another show method and then resize it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     const string PopupPrefabPathFormat = "PopupPrefabs/{0}";
 
     /// <summary>
+    /// Popups that the bulk-close methods leave open. A mark is set by KeepPopupOpen and ends with
+    /// ReleaseKeptPopup or when RemoveOpenPopup takes the popup off the openPopups list.
+    /// </summary>
+    private static readonly HashSet<PopupBase> keptPopups = new HashSet<PopupBase>();
+
+    /// <summary>
     /// 親オブジェ
     /// </summary>
     [SerializeField]
@@ -38,11 +45,23 @@
 
     /// <summary>
     /// Drops the popup from the shared openPopups list; a popup that is not in the list leaves it
-    /// unchanged, because List.Remove then just returns false.
+    /// unchanged, because List.Remove then just returns false. A kept mark on the popup ends here
+    /// as well.
     /// </summary>
     private static void RemoveOpenPopup(PopupBase popup)
     {
         openPopups.Remove(popup);
+        keptPopups.Remove(popup);
+    }
+
+    /// <summary>
+    /// Decides whether a bulk close may force-close this entry: never for a null entry, and for a
+    /// kept popup only when includeKept is true.
+    /// </summary>
+    private static bool ShouldForceClose(PopupBase popup, bool includeKept)
+    {
+        // The null check comes first, so a destroyed popup is skipped even if it is still marked.
+        return null != popup && (includeKept || !keptPopups.Contains(popup));
     }
 
     /// <summary>
@@ -66,31 +85,53 @@
     }
 
     /// <summary>
-    /// Force-closes each non-null popup in openPopups, walking from index 0 upward; the count is
-    /// read again on every pass, so the bound follows the list as it changes.
+    /// Force-closes the popups in openPopups from index 0 upward, leaving kept popups open.
     /// </summary>
     public static void OnPopupAllClose()
     {
+        OnPopupAllClose(false);
+    }
+
+    /// <summary>
+    /// Walks openPopups from index 0 upward and force-closes the non-null popups it visits; the
+    /// count is read again on every pass, so the bound follows the list as it changes.
+    /// </summary>
+    /// <param name="includeKept">true to close popups marked through KeepPopupOpen as well</param>
+    public static void OnPopupAllClose(bool includeKept)
+    {
         for (int i = 0; i < openPopups.Count; i++)
         {
-            if (null != openPopups[i])
+            if (ShouldForceClose(openPopups[i], includeKept))
             {
                 openPopups[i].OnForcedClose();
             }
         }
     }
 
+    /// <summary>
+    /// Force-closes the open popups from the newest list entry down, leaving kept popups open.
+    /// </summary>
     public static void CloseAllPopups()
     {
+        CloseAllPopups(false);
+    }
+
+    /// <summary>
+    /// Force-closes the open popups from the newest list entry down.
+    /// </summary>
+    /// <param name="includeKept">true to close popups marked through KeepPopupOpen as well</param>
+    public static void CloseAllPopups(bool includeKept)
+    {
         // Walks the list from the end, so entries that OnForcedClose removes at once do not shift
-        // the ones still to visit. Null entries are skipped, not removed.
+        // the ones still to visit. Null entries are skipped, not removed, and so are kept popups
+        // unless includeKept is true.
         for (int i = openPopups.Count - 1; i >= 0; i = Math.Min(i, openPopups.Count) - 1)
         {
             // Math.Min in the loop step keeps the index inside a list that shrank during a close:
             // with 3 entries, closing index 2 and removing it leaves Count 2, so next i =
             // min(2,2)-1 = 1; if one close empties the list, i = min(2,0)-1 = -1 and the loop
             // ends.
-            if (null != openPopups[i])
+            if (ShouldForceClose(openPopups[i], includeKept))
             {
                 openPopups[i].OnForcedClose();
             }
@@ -98,14 +139,23 @@
     }
 
     /// <summary>
-    /// Starts at index 1, so the popup at index 0 stays open; with zero or one entries nothing is
-    /// closed.
+    /// Force-closes popups from index 1 upward, leaving the first entry and kept popups open.
     /// </summary>
     public static void CloseAllPopupsExceptFirst()
     {
+        CloseAllPopupsExceptFirst(false);
+    }
+
+    /// <summary>
+    /// Starts at index 1, so the popup at index 0 stays open whatever includeKept says; with zero
+    /// or one entries nothing is closed.
+    /// </summary>
+    /// <param name="includeKept">true to close popups marked through KeepPopupOpen as well</param>
+    public static void CloseAllPopupsExceptFirst(bool includeKept)
+    {
         for (int i = 1; i < openPopups.Count; i++)
         {
-            if (null != openPopups[i])
+            if (ShouldForceClose(openPopups[i], includeKept))
             {
                 openPopups[i].OnForcedClose();
             }
@@ -190,6 +240,46 @@
         Access(state.BringToFront);
     }
 
+    #region 一括クローズの対象外指定
+    /// <summary>
+    /// Marks an open popup so that the bulk-close methods leave it open. ClosePopup does not look
+    /// at the mark, so the popup can still be closed on its own.
+    /// </summary>
+    /// <param name="popup">a popup that is currently in the open list</param>
+    /// <returns>true if the popup is now marked; false if it is null, destroyed or not open</returns>
+    public static bool KeepPopupOpen(PopupBase popup)
+    {
+        if (null == popup || !openPopups.Contains(popup))
+        {
+            return false;
+        }
+
+        // Popups destroyed without going through RemoveOpenPopup would leave their marks behind,
+        // so those are cleared out before a new one is added.
+        keptPopups.RemoveWhere(kept => null == kept);
+        keptPopups.Add(popup);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the mark off again, so the next bulk close treats the popup like any other. The popup
+    /// itself is not closed.
+    /// </summary>
+    /// <returns>true if the popup was marked</returns>
+    public static bool ReleaseKeptPopup(PopupBase popup)
+    {
+        return keptPopups.Remove(popup);
+    }
+
+    /// <summary>
+    /// Tells whether the popup still exists and is marked to stay open during a bulk close.
+    /// </summary>
+    public static bool IsPopupKeptOpen(PopupBase popup)
+    {
+        return null != popup && keptPopups.Contains(popup);
+    }
+    #endregion
+
     #region ポップアップ毎の表示メソッド
     /// <summary>
     /// ショップ確認ポップアップ
